When setup in the business layer tests goes wrong, the failure says almost nothing. If the program does not create its database, the message boxes it put up are thrown away and the assertion only reports a false value. If a person name is misspelt, or a provider or bill never reaches its table, the helpers carry on with id 0 and some later check fails for no obvious reason. Setup failures should stop at the step that failed and say what happened. The provider deletion and failed-creation checks should explain themselves too. Every existing check stays.

The place that matters most is NewDatabase, because nearly everything rests on it. It runs CreateDataBaseFile inside Ui.Answer, which returns the texts of the message boxes that appeared, and then ignores that return value. What follows is a bare Assert.True(made). When creation returns false, the reader learns that true was expected and false arrived, and nothing more.

An exception is no better served. CreateDataBaseFile can show a box and then throw, as the failed-creation test establishes. In NewDatabase the throw leaves the action directly, so Ui.Answer never gets to hand back its list and the box text is gone. The exception does arrive, but without the message the program wrote for its user and without any pointer to mbplus.log.

This reaches well past one class. The screen tests and the report tests also start from NewDatabase, and FrmFamilyMembersTests calls it from a field initializer. A creation problem therefore probably turns up as many failures at once, each equally mute. The method's signature and its result on success have to stay exactly as they are for those callers; only the failing path may say more.

The failed-creation test already has the right pattern: Record.Exception inside the Ui.Answer action, so the exception is held while the texts are still returned. I use the same pattern in NewDatabase and keep both values. The alternative, a try/catch around Ui.Answer, would still lose the texts, since the call would never complete normally. Recording inside the action is the only arrangement of the two that keeps everything.

The explanation itself goes into a small helper, CreationReport, which joins the data folder, the message boxes, the exception with its stack trace and the contents of the log. The log belongs in the text because every call to NewDatabase deletes the folder, so by the time somebody looks for the file another test has most likely removed it. Each part says "none" when it has nothing, so an absent log or an empty list of boxes does not cause a second failure while the first is being described.

I do not want that report built on every successful run. Assert.True evaluates its message argument whatever the condition is, so passing the helper's result straight in would read the log each time, and a trouble with reading it could break a setup that worked. The conditional on made avoids this: on success the message is an empty string and no file is touched.

The second weakness is quieter. PersonId returns whatever id the Person lookup gives, and its own comment says that an unknown name gives 0. AddBill then passes that 0 to InsertMedicalBill as though it were a key. With the name "Nobody" on a table that holds only "Somebody", the present helper returns 0 and the insert is attempted with person 0. With the check in place the same call stops before the insert with: No person named "Nobody" is in the person table. The comment has to change too, since it describes a misspelt name surfacing as id 0.

AddProvider has the same shape. It inserts, reads the row back by name and casts the key to int. If the insert silently does nothing, the lookup probably yields 0, and the test goes on to attach bills to a provider that does not exist. I check the key before the cast and name the provider. For a row that is found, the value returned is the same as today.

AddBill returns nothing, so a lost bill is not noticed there at all. Reading it back by its service name closes that gap, using the same lookup on MedicalBill.Columns.ServiceName that the class already relies on. The check is deliberately modest: if a test ever adds two bills with one service name, it only proves that at least one exists. I accept that, because making it exact would mean returning keys and rewriting the callers. Its message carries the service, the person and the provider id, which are the three values a reader would want next.

The failed-creation test has an unchecked condition. It points argv[0] at the temp folder and expects no script there. If somebody has left an mbplusdata.sql in that folder, creation could succeed and the test would complain about a missing exception, which sends the reader in the wrong direction. Checking for the file first and naming its path makes the cause plain. I considered a fresh empty folder for the test instead, but that brings creation and clean-up of its own, and the temp folder is a sound choice as long as the condition is stated.

Further down in that test, Assert.IsType names only types when it fails, so an unexpected exception would lose its stack trace. I put a check carrying the report ahead of it and keep IsType, because IsType also rejects derived types. The log deserves similar care: File.ReadAllText on an absent log throws FileNotFoundException, the very type this test is waiting for from the program, and that is easy to misread. Asserting that the log exists first separates the two cases.

This test is also the natural place to pin the report down, since it is the one where creation really fails. It holds the box text and the exception already, so it can require that both appear in the report. That guards against the helper being trimmed later until it is as silent as the bare assertion is now. Exact wording and layout I leave unchecked.

In the provider test, both DeleteProvider calls are asserted without a message, although the program puts its reason in ResultMessage. Adding that property to both assertions is enough. C# evaluates arguments from left to right, so the deletion has run by the time ResultMessage is read. If the second deletion fails without setting a new reason, the text may still be the one from the refusal before it, which is why the wording labels it as ResultMessage and does not present it as the cause.

One new case covers the name check: with "Somebody" in the table, adding a bill for "Nobody" must fail and the message must contain the quoted name, while the same call for "Somebody" must go through. The second half matters as much as the first, since a helper that always failed would satisfy the first alone. The insert failures of AddProvider and AddBill I leave without a case, because provoking them would need a broken table, and that is more machinery than these helpers justify.

@@ -8,6 +8,7 @@
  * same folder, so the tests share that on-disk state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,21 +57,45 @@
                 Directory.Delete(Folder, true);
             DataManipulation dm = new DataManipulation();
             bool made = false;
-            // Ui.Answer runs the action and returns the texts of the message boxes it showed (the
-            // failure test asserts on them).
-            Ui.Answer(() => made = dm.CreateDataBaseFile());
+            Exception thrown = null;
+            // Ui.Answer runs the action and returns the texts of the message boxes it showed. An
+            // exception is recorded inside the action, as one that escaped would take those texts
+            // with it.
+            var shown = Ui.Answer(() => thrown = Record.Exception(() => made = dm.CreateDataBaseFile()));
             // The first call on an empty folder must report that it made the database; a second
-            // call returns false (see the next test).
-            Assert.True(made);
+            // call returns false (see the next test). The report is only built on failure.
+            Assert.True(made, made ? "" : CreationReport(shown, thrown));
             dm.NoPersonMode();
             return dm;
         }
 
         /// <summary>
-        /// A name not in the table gives a person whose id is 0 (DataLayerTests shows this), so a
-        /// misspelt name surfaces as id 0 rather than an exception.
+        /// All that is known of a database creation that failed. The log is copied into the text
+        /// because the next call of NewDatabase deletes it with the folder.
         /// </summary>
-        static long PersonId(string name) { return new Person(Person.Columns.PersonName, name).PersonId; }
+        static string CreationReport(IEnumerable<string> shown, Exception thrown)
+        {
+            string log = Path.Combine(Folder, "mbplus.log");
+            string[] parts =
+            {
+                "CreateDataBaseFile did not make a new database in " + Folder + ".",
+                "Message boxes: " + (shown.Any() ? string.Join(" | ", shown) : "none"),
+                "Exception: " + (thrown == null ? "none" : thrown.ToString()),
+                "Log: " + (File.Exists(log) ? File.ReadAllText(log) : "none")
+            };
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// A name not in the table gives a person whose id is 0 (DataLayerTests shows this), so
+        /// that id is refused here and a misspelt name fails at once, with the name in the message.
+        /// </summary>
+        static long PersonId(string name)
+        {
+            long id = new Person(Person.Columns.PersonName, name).PersonId;
+            Assert.True(id != 0, "No person named \"" + name + "\" is in the person table.");
+            return id;
+        }
 
         static int AddProvider(DataManipulation dm, string name)
         {
@@ -78,7 +103,9 @@
             dm.InsertProvider(name, "", "", "", "", "", "", "", "", 0, "", "");
             // The key is read back by name, so each test keeps its provider names distinct for
             // this to find the row just added.
-            return (int)new Provider(Provider.Columns.ProviderName, name).ProviderId;
+            long id = new Provider(Provider.Columns.ProviderName, name).ProviderId;
+            Assert.True(id != 0, "The provider \"" + name + "\" is not in the provider table after InsertProvider.");
+            return (int)id;
         }
 
         static void AddBill(DataManipulation dm, string person, int provider, string service)
@@ -88,6 +115,11 @@
             // on both.
             dm.InsertMedicalBill((int)PersonId(person), provider, "EP-" + service, 1, "Doctor Visit", 1, new DateTime(2024, 3, 5), service,
                 120.5f, 20, "101", 0, 0, 0, 0, 0, 0, 0, 100.5f, "notes");
+            // Read back by service name, so a bill that was not stored fails here and not in a
+            // later check of the boxes or the list.
+            long id = new MedicalBill(MedicalBill.Columns.ServiceName, service).MedicalBillId;
+            Assert.True(id != 0, "The bill \"" + service + "\" of \"" + person + "\" with provider " + provider
+                + " is not in the bill table after InsertMedicalBill.");
         }
 
         [Fact]
@@ -109,8 +141,11 @@
             // Only the database file is removed, so the folder (and the log written into it) stays
             // while creation is attempted again.
             File.Delete(Path.Combine(Folder, "mbplus.db"));
-            // With argv[0] in the temp folder the script is looked up there, and the test expects
-            // it to be absent, so reading it throws FileNotFoundException.
+            // With argv[0] in the temp folder the script is looked up there. A script left in that
+            // folder could let the creation succeed, so its absence is checked first; reading the
+            // absent script throws FileNotFoundException.
+            string script = Path.Combine(Path.GetTempPath(), "mbplusdata.sql");
+            Assert.False(File.Exists(script), "This test needs the script to be missing, but there is one at " + script + ".");
             StartIn(Path.GetTempPath());
             try
             {
@@ -118,10 +153,20 @@
                 // Record.Exception captures the throw inside the Ui.Answer action, so the shown
                 // messages are still returned and both can be checked.
                 var shown = Ui.Answer(() => thrown = Record.Exception(() => new DataManipulation().CreateDataBaseFile()));
+                string report = CreationReport(shown, thrown);
+                // IsType names only the types when it fails, so the report, which has the whole
+                // exception, goes first.
+                Assert.True(thrown is FileNotFoundException, report);
                 Assert.IsType<FileNotFoundException>(thrown);
                 Assert.StartsWith("An Error occured when creating the database", Assert.Single(shown));
-                // The log in the data folder names the missing script file.
-                Assert.Contains("mbplusdata.sql", File.ReadAllText(Path.Combine(Folder, "mbplus.log")));
+                // The log in the data folder names the missing script file. Reading an absent log
+                // would throw the same exception type as the program, so it is checked for first.
+                string log = Path.Combine(Folder, "mbplus.log");
+                Assert.True(File.Exists(log), report);
+                Assert.Contains("mbplusdata.sql", File.ReadAllText(log));
+                // The report that NewDatabase fails with carries the message box and the exception.
+                Assert.Contains(Assert.Single(shown), report);
+                Assert.Contains(thrown.Message, report);
             }
             finally { StartIn(AppDomain.CurrentDomain.BaseDirectory); }
         }
@@ -226,12 +271,26 @@
             Assert.Equal(0, combo.SelectedIndex);
 
             // The provider used by a bill is refused and the reason is left in ResultMessage.
-            Assert.False(dm.DeleteProvider(lee));
+            Assert.False(dm.DeleteProvider(lee), "The provider on a bill was deleted. ResultMessage: " + dm.ResultMessage);
             Assert.Equal("The provider is assigned to medical bills", dm.ResultMessage);
             // The unused provider is deleted.
-            Assert.True(dm.DeleteProvider(kim));
+            Assert.True(dm.DeleteProvider(kim), "The unused provider was not deleted. ResultMessage: " + dm.ResultMessage);
             // Only the provider on the bill is left in the table.
             Assert.Equal(new long[] { lee }, new ProviderController().FetchAll().Select(p => p.ProviderId));
         }
+
+        [Fact]
+        public void A_bill_for_an_unknown_person_fails_with_the_name_in_the_message()
+        {
+            DataManipulation dm = NewDatabase();
+            dm.InsertPerson("Somebody", "", "");
+            int clinic = AddProvider(dm, "Clinic");
+            // The name is looked up before the insert, so no bill is attempted with person id 0.
+            Exception thrown = Record.Exception(() => AddBill(dm, "Nobody", clinic, "Checkup"));
+            Assert.NotNull(thrown);
+            Assert.Contains("\"Nobody\"", thrown.Message);
+            // The same call with a name that is in the table goes through.
+            Assert.Null(Record.Exception(() => AddBill(dm, "Somebody", clinic, "Checkup")));
+        }
     }
 }
